A party that plays guild war or guardian raid together can only be recorded one ordered pair of players at a time. Every member needs a row for every other member, so a party of four takes twelve separate upserts, and a failure partway leaves a half-recorded squad. We want to record a whole party for one mode and one time in a single database statement. Repeated player ids should count once, a party of fewer than two distinct players should write nothing, and unsupported modes should behave as they do for the single-pair upsert. Existing calls must keep their results.

The table holds directed pairs: a row says that a player has been joined by another player, and each mode has its own datetime column. The mode-specific upsert, `InsertOrUpdate`, takes exactly one `playerId` and one `joinedPlayerId`, and each sub-DAO turns that into one INSERT ... ON DUPLICATE KEY UPDATE with a single tuple in its VALUES list. That is a fine unit for one pair, but the thing that actually happens in the game is a party finishing together.

For a party of n players, recording everybody against everybody needs n times n minus one rows. With four players that is twelve calls, so twelve round trips and twelve independent statements. If the connection drops after the fifth, some members have the meeting in their history and others do not, and nothing in the data says which rows are missing. The caller also has to write the nested loop and remember to skip the pair of a player with itself.

MySQL already accepts several tuples in one INSERT, and the ON DUPLICATE KEY UPDATE clause applies to each tuple that collides. Since every pair of one party shares the same datetime, the update clause can stay exactly as it is, with a literal value. So the natural shape is one statement per party, with the same upsert semantics the single pair has today.

The simplest alternative is a loop in `PartySquadDao` that calls `subDao.InsertOrUpdate` for each pair. It spares callers the nesting, but keeps the round trips and the half-recorded party, which is the part that matters. Wrapping that loop in a transaction would need something from the connector that this code does not use anywhere I am touching, so I would be guessing at its API. One multi-row statement needs only the `Query` call that is already there.

The next question is where the statement lives. Guild war and guardian raid each build the same text, differing only in `last_joined_datetime_guild_war` against `last_joined_datetime_guardian_raid`. Adding a party version to each would give me four near-identical builders. I prefer one abstract class, `PartySquadModeSubDao`, that builds the upsert and asks the concrete class only for its column name. `Select` and `Reset` stay in the concrete classes, as abstract members they override, because those work through model properties and not through SQL text.

I leave `IPartySquadSubDao` alone. It is declared elsewhere, and a new member on it would force a change outside this code. The abstract class implements the interface and adds the party method on top, and `GetSubDao` returns the abstract class so that the party call can reach it. Locals elsewhere typed as `IPartySquadSubDao` still accept that result through an ordinary upcast.

The single-pair call must not change. Take player 11 joined with 12 in guild war at 2024-05-01 20:00:00. At present the text ends with `(11, 12, '2024-05-01 20:00:00') ON DUPLICATE KEY UPDATE` followed by the guild war column set to the same literal. Through the shared builder, one pair yields the same tuple, no comma, and then a space and the same clause, so the statement is identical character for character. The datetime still goes through the same whole-second format string.

Now take a party of 11, 12 and 13 in guardian raid at that same time. Under the present lines the caller has to make six calls, each with one tuple. Under the new lines one call produces the tuples for 11 and 12, 11 and 13, 12 and 11, 12 and 13, 13 and 11, and 13 and 12, separated by commas, with one update clause naming the guardian raid column. Any of those rows that already exists gets only that column refreshed, so a guild war value in it survives.

Input needs a little care. The same id twice in the list would produce repeated tuples, which the upsert would tolerate but which are pure waste, and could also pair a player with itself if the loop compared positions instead of ids. I put the ids in a `SortedSet<ulong>` first and compare by id, so 11, 11, 12 behaves exactly like 11, 12 and writes two rows.

The sorted order is a deliberate choice over a plain `HashSet`. Two parties that overlap and finish at about the same moment touch some of the same rows, and a statement that handles pairs in ascending order makes it less likely that the two take row locks in opposite orders. It does not rule out deadlocks, but it costs nothing and also makes the statement text predictable.

A party that boils down to zero or one distinct player has no pairs at all. Building the statement anyway would leave an empty VALUES list, which MySQL rejects as a syntax error. Nobody has joined anybody in that case, so returning without touching the database is the right answer rather than an exception.

For modes without a sub-DAO, I follow what the neighbouring calls do: `GetSubDao` yields null for `kRaid` and anything unlisted, the assert flags it in debug builds, and a release build returns quietly. A caller can then use the same mode handling for a party and for a pair. The opening comment lists which calls do nothing there, so it has to mention the new one.

On atomicity, a single INSERT either applies all its rows or none of them when the table uses a transactional engine such as InnoDB. That is probably the case here, but it still has to be checked against the schema. Even on another engine it is one round trip, so the window for a partial party is far smaller than with separate calls. Statement size is not a worry either, since the row count grows with the square of a party that is probably only a handful of players.

A test should record three players in one mode and check that `Count` gives two for each of them, and that `Select` for each returns the other two and never the player itself. It should record the same party again later and see the counts unchanged and the datetimes moved, and set a different time for the other mode to confirm that it is untouched. A list with a repeated id should match the same list without it, and a list of one should leave `Count` at zero. The existing tests already exercise the single-pair upsert in both modes, which covers the move of that code into the shared class.

@@ -3,8 +3,9 @@
  * player and stores a separate last-joined datetime for guild war and for guardian raid.
  * Mode-specific calls go through GetSubDao, which maps the game mode to one of two stateless
  * sub-DAOs; each of these reads, upserts or resets only its own mode's column. Raid and any
- * unlisted mode map to null, so in release builds Select returns null and InsertOrUpdate and Reset
- * do nothing. Count, Insert and Delete act on whole rows whatever the mode.
+ * unlisted mode map to null, so in release builds Select returns null and InsertOrUpdate,
+ * InsertOrUpdateParty and Reset do nothing. InsertOrUpdateParty records every pair of a party in
+ * one statement. Count, Insert and Delete act on whole rows whatever the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
             subDao.InsertOrUpdate(playerId, joinedPlayerId, lastJoinedDataTime);
         }
 
+        /// <summary>
+        /// Records that all the given players joined one another in the mode at the given time.
+        /// Every player gets a row for every other player. Repeated ids count once, and fewer than
+        /// two distinct players write nothing.
+        /// </summary>
+        public void InsertOrUpdateParty(IEnumerable<ulong> playerIds, TableEnum.eInGameMode gameMode, DateTime lastJoinedDateTime)
+        {
+            PartySquadModeSubDao subDao     = GetSubDao(gameMode);
+            System.Diagnostics.Debug.Assert(subDao != null);
+            if (subDao == null)             return;
+
+            subDao.InsertOrUpdateParty(playerIds, lastJoinedDateTime);
+        }
+
         public void Reset(ulong playerId, TableEnum.eInGameMode gameMode)
         {
             IPartySquadSubDao subDao        = GetSubDao(gameMode);
@@ -77,11 +92,11 @@
             CommunityDao.dbConnector.Delete<TablePartySquad>(whereModel: ormWhere);
         }
 
-        private IPartySquadSubDao GetSubDao(TableEnum.eInGameMode gameMode)
+        private PartySquadModeSubDao GetSubDao(TableEnum.eInGameMode gameMode)
         {
             // Starting from null means that kRaid, and any mode missing from the switch, yield
             // null.
-            IPartySquadSubDao subDao    = null;
+            PartySquadModeSubDao subDao = null;
             switch (gameMode)
             {
             case TableEnum.eInGameMode.kGuildWar:       subDao = this.guildWar;         break;
@@ -94,36 +109,88 @@
 	}
 
     /// <summary>
+    /// Upsert shared by the mode-specific sub-DAOs. A concrete class names the one datetime column
+    /// that belongs to its mode; no statement built here touches the other mode's column.
+    /// </summary>
+    internal abstract class PartySquadModeSubDao : IPartySquadSubDao
+    {
+        /// <summary>
+        /// Name of the mode's last-joined column in table_party_squad.
+        /// </summary>
+        protected abstract string LastJoinedColumn { get; }
+
+        public abstract IList<TablePartySquad> Select(ulong playerId);
+
+        public abstract void Reset(ulong playerId);
+
+        public void InsertOrUpdate(ulong playerId, ulong joinedPlayerId, DateTime lastJoinedDataTime)
+        {
+            var pairs       = new List<KeyValuePair<ulong, ulong>>();
+            pairs.Add(new KeyValuePair<ulong, ulong>(playerId, joinedPlayerId));
+            Upsert(pairs, lastJoinedDataTime);
+        }
+
+        public void InsertOrUpdateParty(IEnumerable<ulong> playerIds, DateTime lastJoinedDateTime)
+        {
+            // The set drops repeated ids. Its ascending order makes overlapping parties write
+            // their common rows in the same order.
+            var members     = new SortedSet<ulong>(playerIds);
+            var pairs       = new List<KeyValuePair<ulong, ulong>>();
+            foreach (ulong playerId in members)
+            {
+                foreach (ulong joinedPlayerId in members)
+                {
+                    if (playerId == joinedPlayerId)     continue;
+                    pairs.Add(new KeyValuePair<ulong, ulong>(playerId, joinedPlayerId));
+                }
+            }
+
+            // Fewer than two distinct players form no pair, and an empty VALUES list is not valid
+            // SQL.
+            if (pairs.Count == 0)           return;
+
+            Upsert(pairs, lastJoinedDateTime);
+        }
+
+        private void Upsert(IList<KeyValuePair<ulong, ulong>> pairs, DateTime lastJoinedDateTime)
+        {
+            // The datetime is written at whole-second precision as yyyy-MM-dd HH:mm:ss, so any
+            // fractional seconds are dropped.
+            string lastJoined = lastJoinedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            System.Text.StringBuilder queryBuilder = new System.Text.StringBuilder();
+            // A single INSERT ... ON DUPLICATE KEY UPDATE statement. Where a pair collides with an
+            // existing unique or primary key, MySQL updates just the mode's column instead of
+            // failing, so callers need no existence check first.
+            queryBuilder.Append("INSERT INTO `eod_community`.`table_party_squad` ");
+            queryBuilder.Append($"(`player_id`, `joined_player_id`, `{LastJoinedColumn}`) VALUES ");
+            for (int i = 0; i < pairs.Count; ++i)
+            {
+                if (i > 0)                  queryBuilder.Append(", ");
+                queryBuilder.Append($"({pairs[i].Key}, {pairs[i].Value}, '{lastJoined}')");
+            }
+            queryBuilder.Append($" ON DUPLICATE KEY UPDATE `{LastJoinedColumn}` = '{lastJoined}';");
+            // Query is used only to run the statement; its result is discarded.
+            CommunityDao.dbConnector.Query<TablePartySquad>(queryBuilder.ToString());
+        }
+    }
+
+    /// <summary>
     /// Guild war variant: every statement touches only last_joined_datetime_guild_war and leaves
     /// the guardian raid column alone.
     /// </summary>
-    internal sealed class PartySquadGuildWarSubDao : IPartySquadSubDao
+    internal sealed class PartySquadGuildWarSubDao : PartySquadModeSubDao
     {
-        public IList<TablePartySquad> Select(ulong playerId)
+        protected override string LastJoinedColumn => "last_joined_datetime_guild_war";
+
+        public override IList<TablePartySquad> Select(ulong playerId)
         {
             var ormWhere    = new {playerId};
             var orderBy     = new string[]{"joinedPlayerId", "lastJoinedDatetimeGuildWar"};
             return CommunityDao.dbConnector.Select<TablePartySquad>(ormWhere, orderBy);
         }
 
-        public void InsertOrUpdate(ulong playerId, ulong joinedPlayerId, DateTime lastJoinedDataTime)
-        {
-            System.Text.StringBuilder queryBuilder = new System.Text.StringBuilder();
-            // A single INSERT ... ON DUPLICATE KEY UPDATE statement. If the insert collides with
-            // an existing unique or primary key, MySQL updates just the guild war column instead
-            // of failing, so callers need no existence check first.
-            queryBuilder.Append("INSERT INTO `eod_community`.`table_party_squad` ");
-            queryBuilder.Append("(`player_id`, `joined_player_id`, `last_joined_datetime_guild_war`) VALUES ");
-            // The datetime is written at whole-second precision as yyyy-MM-dd HH:mm:ss, so any
-            // fractional seconds are dropped.
-            queryBuilder.Append($"({playerId}, {joinedPlayerId}, " +
-                                $"'{lastJoinedDataTime.ToString("yyyy-MM-dd HH:mm:ss")}') ");
-            queryBuilder.Append($"ON DUPLICATE KEY UPDATE `last_joined_datetime_guild_war` = '{lastJoinedDataTime.ToString("yyyy-MM-dd HH:mm:ss")}';");
-            // Query is used only to run the statement; its result is discarded.
-            CommunityDao.dbConnector.Query<TablePartySquad>(queryBuilder.ToString());
-        }
-
-        public void Reset(ulong playerId)
+        public override void Reset(ulong playerId)
         {
             TablePartySquad ormTableSet     = new TablePartySquad();
             // Sets the guild war column to MySQL.DateTimeMinimum on every row matching playerId,
@@ -139,27 +206,18 @@
     /// Guardian raid twin of the guild war sub-DAO; its statements differ only in naming
     /// last_joined_datetime_guardian_raid and lastJoinedDatetimeGuardianRaid.
     /// </summary>
-    internal sealed class PartySquadGuardianRaidSubDao : IPartySquadSubDao
+    internal sealed class PartySquadGuardianRaidSubDao : PartySquadModeSubDao
     {
-        public IList<TablePartySquad> Select(ulong playerId)
+        protected override string LastJoinedColumn => "last_joined_datetime_guardian_raid";
+
+        public override IList<TablePartySquad> Select(ulong playerId)
         {
             var ormWhere    = new {playerId};
             var orderBy     = new string[]{"joinedPlayerId", "lastJoinedDatetimeGuardianRaid"};
             return CommunityDao.dbConnector.Select<TablePartySquad>(ormWhere, orderBy);
         }
 
-        public void InsertOrUpdate(ulong playerId, ulong joinedPlayerId, DateTime lastJoinedDataTime)
-        {
-            System.Text.StringBuilder queryBuilder = new System.Text.StringBuilder();
-            queryBuilder.Append("INSERT INTO `eod_community`.`table_party_squad` ");
-            queryBuilder.Append("(`player_id`, `joined_player_id`, `last_joined_datetime_guardian_raid`) VALUES ");
-            queryBuilder.Append($"({playerId}, {joinedPlayerId}, " +
-                                $"'{lastJoinedDataTime.ToString("yyyy-MM-dd HH:mm:ss")}') ");
-            queryBuilder.Append($"ON DUPLICATE KEY UPDATE `last_joined_datetime_guardian_raid` = '{lastJoinedDataTime.ToString("yyyy-MM-dd HH:mm:ss")}';");
-            CommunityDao.dbConnector.Query<TablePartySquad>(queryBuilder.ToString());
-        }
-
-        public void Reset(ulong playerId)
+        public override void Reset(ulong playerId)
         {
             TablePartySquad ormTableSet     = new TablePartySquad();
             ormTableSet.lastJoinedDatetimeGuardianRaid = MySQL.DateTimeMinimum;
